When a session uses dewarp, the mounting orientation always comes from what the camera reports, and anything unrecognised is treated as ceiling mounted. If a camera is mounted differently from what it reports, the calling code cannot correct the dewarped picture. Let callers optionally state the mounting orientation for a session's dewarp. Calls that do not state one must behave exactly as they do today.

For a dewarp session, GetVideoTransformConfiguration starts with TiltOrientation.CeilingMounted and then switches on session.Camera.Capabilities.TiltOrientation. Wall becomes WallMounted, TableTop becomes TableTop, Default becomes CeilingMounted, and any value not listed keeps the ceiling start. The method takes only the session, so the reported capability is the sole input to that choice. If a camera reports Default but actually stands on a table, the result is CeilingMounted, and a caller that knows better has no way to say so short of altering the camera's own capabilities.

I want an optional second argument on the same method, a nullable TiltOrientation that defaults to null. When it has a value, that value is used; when it is null, the reported orientation is mapped as now. I prefer this to a writable setting on the camera model, because the correction belongs to how one session is rendered and should not leak into other users of the same capabilities. I also prefer the dewarp side's TiltOrientation to the camera API's TiltOrientationType: the latter has a Default member, which as an explicit choice would leave it unclear whether the caller means ceiling or "whatever the camera says". With the nullable form, null alone means that nothing was chosen.

The present switch assigns into a local that already holds the ceiling value, which reads poorly once a second source is involved. I would move the mapping into a private method that takes the camera and returns the orientation, so the dewarp branch becomes a single choice between the given value and the reported one. The mapping itself must not shift: Default and unlisted values both still give CeilingMounted, and the comment explaining that fallback moves along with it. Since the null-coalescing operator evaluates its right side only when needed, the reported orientation is not read at all when the caller supplies one.

Taking concrete inputs, a dewarp session whose camera reports Wall gives WallMounted today and still gives WallMounted when no orientation is stated. A camera reporting Default gives CeilingMounted today whatever its real mounting; with TableTop stated, it gives TableTop. A session without UseDewarp never enters this branch, so a stated orientation has no effect there, and the summary comment should say so. The lens parameters are still read from the camera either way, because mounting does not change the lens.

StreamService passes only the session to this method, so the default value keeps that call compiling and yielding the same orientation. Offering the choice to the user would be separate work in the calling code. A test should pin down the four reported cases, Wall, TableTop, Default and an unlisted value, with nothing stated, then check that a stated orientation wins over a conflicting report. It should include CeilingMounted stated against a Wall report, so that an explicit ceiling choice is never mistaken for no choice.

@@ -23,24 +23,14 @@
 
 		/// <summary>
 		/// Dewarp is tested before stitching, so a session with both flags set gets a dewarp
-		/// configuration only.
+		/// configuration only. A given tiltOrientationOverride replaces the orientation reported by
+		/// the camera; it has no effect on a session without dewarp.
 		/// </summary>
-		public static VideoTransformConfiguration GetVideoTransformConfiguration(StreamSession session) {
+		public static VideoTransformConfiguration GetVideoTransformConfiguration(StreamSession session,
+			TiltOrientation? tiltOrientationOverride = null) {
 			if (session.UseDewarp) {
-				// Ceiling mount is the starting value, so any orientation the switch does not list
-				// keeps it.
-				var tiltOrientation = TiltOrientation.CeilingMounted;
-				switch (session.Camera.Capabilities.TiltOrientation) {
-					case WindowsClientApi.Video.Cameras.TiltOrientationType.Wall:
-						tiltOrientation = TiltOrientation.WallMounted;
-						break;
-					case WindowsClientApi.Video.Cameras.TiltOrientationType.TableTop:
-						tiltOrientation = TiltOrientation.TableTop;
-						break;
-					case WindowsClientApi.Video.Cameras.TiltOrientationType.Default:
-						tiltOrientation = TiltOrientation.CeilingMounted;
-						break;
-				}
+				// The reported orientation is read only when the caller states none.
+				var tiltOrientation = tiltOrientationOverride ?? GetReportedTiltOrientation(session.Camera);
 
 				LensParameters lensParameters = session.Camera.Capabilities.LensParameters;
 				// The cast truncates OpticalCenterY before doubling it; for example, 540.7 becomes
@@ -153,5 +143,25 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Maps the mounting orientation reported by the camera onto the dewarp orientation.
+		/// </summary>
+		private static TiltOrientation GetReportedTiltOrientation(CameraModel camera) {
+			switch (camera.Capabilities.TiltOrientation) {
+				case WindowsClientApi.Video.Cameras.TiltOrientationType.Wall:
+					return TiltOrientation.WallMounted;
+				case WindowsClientApi.Video.Cameras.TiltOrientationType.TableTop:
+					return TiltOrientation.TableTop;
+				case WindowsClientApi.Video.Cameras.TiltOrientationType.Default:
+				default:
+					// Any orientation not listed above is treated as ceiling mounted.
+					return TiltOrientation.CeilingMounted;
+			}
+		}
+
+		#endregion
 	}
 }
